FrmD_Dialog leaves no evidence of what it did with the text it was given. In fact nothing runs the form's own setup, so the text box is never created and the message silently fails to appear. The dialog should actually display str_msg, and the application's trace output should tell support staff how much text was shown, when and how the dialog closed, and when something went wrong: it opened with no text, str_msg changed after loading, or a text was discarded unseen. Message contents must stay out of the trace, and existing callers must keep working unchanged.

The dialog has one job: take the text in str_msg and put it in front of the user. The only code that does this is FrmD_Dialog_Load, which assigns str_msg to txt_msg.Text and says nothing else. If a user claims that a message was blank or never came up, there is no record to check the claim against.

Looking at where to add that record, I find a more basic problem. FrmD_Dialog_Load is attached inside InitializeComponent, which is private, and nothing in the class calls it. The class declares no constructor either, so `new FrmD_Dialog()` only runs the base form's constructor. txt_msg stays null, the Load handler is never attached, and the text never appears. Nothing throws, which is exactly why this is hard to notice.

That settles the first step. Any diagnostic placed in the Load handler would be dead code as things stand, and a trace line reporting that the text box does not exist would be a strange substitute for creating it. I therefore give the class a public parameterless constructor that calls InitializeComponent. Callers create the form with `new FrmD_Dialog()` and then set str_msg, among them the stock-in approval screen, so the same expression still compiles; the difference they get is that the message is displayed.

For the output I use System.Diagnostics.Trace. The program has a SaveLog class, whose _debugMsg one caller passes to this very dialog, so writing there is tempting. But I would have to check its methods first, and a dialog that displays the debug log while also adding to it would muddle what the reader is looking at. Trace needs nothing beyond the standard library, and whoever runs the program decides through listeners where the lines go.

The normal case is an information line at load time giving the size of the text. An empty or null str_msg gets a warning instead, because a message dialog with no message is almost certainly a caller's mistake. The assignment to txt_msg.Text stays the first statement of the handler, so the display does not depend on the reporting that follows it.

The comment on str_msg already warns that the text is copied only when the form loads and that later changes are not displayed. That trap is documented but silent. I remember the text as it was at load and compare it with str_msg when the form closes; if they differ, a warning gives the size of both. Turning str_msg into a property that refreshes the box would be the other way out, but replacing a public field changes the class for already compiled callers and alters a documented behaviour, while the need here is only to make the mistake visible. The comment gains a mention of the report.

The remaining silent loss is a form that is given a text and then disposed without ever loading, for example when an early return skips the call that shows it. Dispose can report that, since by then it is known whether the Load handler ran. The check sits in the disposing branch only, because a finalizer is no place to write traces. It also tests IsDisposed, so that a second Dispose call does not repeat the warning, and it ignores forms with no text, which includes an instance that is created and dropped without being used.

Closing gets its own information line with the CloseReason and the DialogResult. Together with the load line it brackets the time the message was on screen, provided the listener stamps its output, and it distinguishes a user closing the window from the application shutting down. The handler is attached next to the Load handler, in the same style.

I keep the message itself out of every line. These texts probably carry merchant codes and similar business data, and the debug text may be long, so copying them into a trace would be both noisy and careless. Character and line counts are enough to tell an empty message from a truncated or an unexpectedly huge one. The counting walks the string once rather than splitting it, and treats a carriage return followed by a line feed as one break, with a lone one of either kind also counting as a break.

Take str_msg set to "A1\r\nB2" before showing. Under the present lines the handler never runs, the text is nowhere to be seen and nothing is written. Under the new lines the text box shows both lines and the trace reads "FrmD_Dialog: showing 6 characters in 2 lines." If the caller then sets str_msg to "A1\r\nB2\r\nC3" while the form is open, the box still shows the first text, and on closing a warning says that 6 characters in 2 lines were shown and that str_msg now holds 10 characters in 3 lines.

Some edges need care. Null and the empty string look the same in the box, so the comparison on closing treats them as equal and does not warn about a change from one to the other. If the same instance is shown as a modal dialog again, Load runs again, and the remembered text is replaced each time, so an update made between two showings is not mistaken for a late change. A form closed without having loaded skips the comparison, and Dispose covers it instead.

A test should attach a listener, create the form, set a two-line text, show it and assert that txt_msg holds that text, since this is the behaviour users depend on. It should then pin the load line with its counts, the empty-text warning, the late-change warning, and exactly one warning when a form with a text is disposed twice without being shown. It should also assert that no trace line contains the message text.

@@ -1,9 +1,11 @@
 /*
  * Shows a resizable, centred dialog whose read-only rich text box displays the text held in
- * str_msg, laid out on the base dialog's panels.
+ * str_msg, laid out on the base dialog's panels. Reports to the trace listeners how much text
+ * was shown and when a text did not reach the user; the text itself is never traced.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,9 +20,13 @@
         private RichTextBox txt_msg;
         /// <summary>
         /// This text is copied into the text box only when the form loads, so set it before showing
-        /// the form; later changes are not displayed.
+        /// the form; later changes are not displayed, only reported as a trace warning when the
+        /// form closes.
         /// </summary>
         public string str_msg;
+        // The value of str_msg that was copied into the text box by the last load.
+        private string _shownText;
+        private bool _textLoaded;
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -31,12 +37,22 @@
         {
             if ((disposing))
             {
+                if (!_textLoaded && !IsDisposed && !string.IsNullOrEmpty(str_msg))
+                {
+                    Trace.TraceWarning("FrmD_Dialog: disposed without being shown, unseen text has "
+                        + DescribeText(str_msg) + ".");
+                }
                 if ((components != null))
                 {
                     components.Dispose();
                 }
             }
             base.Dispose(disposing);
+        }
+
+        public FrmD_Dialog()
+        {
+            InitializeComponent();
         }
 
         [System.Diagnostics.DebuggerStepThrough()]
@@ -90,6 +106,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "系统对话框";
             this.Load += new System.EventHandler(this.FrmD_Dialog_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FrmD_Dialog_FormClosed);
             this.panel_Bottom.ResumeLayout(false);
             this.panel_BottomBtn.ResumeLayout(false);
             this.panel_Close.ResumeLayout(false);
@@ -101,6 +118,49 @@
         void FrmD_Dialog_Load(object sender, EventArgs e)
         {
             this.txt_msg.Text = str_msg;
+            _shownText = str_msg;
+            _textLoaded = true;
+            if (string.IsNullOrEmpty(str_msg))
+            {
+                Trace.TraceWarning("FrmD_Dialog: opened without a text.");
+            }
+            else
+            {
+                Trace.TraceInformation("FrmD_Dialog: showing " + DescribeText(str_msg) + ".");
+            }
+        }
+
+        void FrmD_Dialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // null and "" look the same in the text box, so they do not count as a change.
+            if (_textLoaded && (_shownText ?? "") != (str_msg ?? ""))
+            {
+                Trace.TraceWarning("FrmD_Dialog: str_msg changed after loading, shown "
+                    + DescribeText(_shownText) + ", now " + DescribeText(str_msg) + ".");
+            }
+            Trace.TraceInformation("FrmD_Dialog: closed, reason " + e.CloseReason
+                + ", result " + this.DialogResult + ".");
+        }
+
+        /// <summary>
+        /// Describes a text by its size only, so that its contents stay out of the trace.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "no text";
+            }
+            int lines = 1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // "\r\n" is one break and is counted at its '\n'.
+                if (text[i] == '\n' || (text[i] == '\r' && (i + 1 == text.Length || text[i + 1] != '\n')))
+                {
+                    lines++;
+                }
+            }
+            return text.Length + " characters in " + lines + " lines";
         }
     }
 }
